ChartSubPartCollection takes a ChartSeries when a series or its data label is added, and when a data label is removed, but RemoveSeries accepts only a series number. Code that holds the ChartSeries therefore has to look up a number or the sub part itself before it can drop the series. RemoveSeries should also accept the ChartSeries. It should drop that series and its data label, keep the record of which types are present correct, and return false when the series is not in the collection. All existing ways of removing a series must keep their results.

The gap is in how a series is addressed. The chart control calls AddSeries and AddSeriesDataLabel with a ChartSeries, so that object is the natural handle for a series. RemoveSeries wants an int and resolves it through FindSeries(seriesNumber). A caller with only the ChartSeries can get there by finding the sub part and passing it to Remove, but that makes the caller do a lookup the collection should do for it. The missing piece is a RemoveSeries that takes the same handle the add side takes.

Removing a series is not one operation, though. The sub part has to leave _SeriesSubPart, the Series flag in _SubPartExistsMap has to fall to false if that was the last series, the label bound to the same ChartSeries has to go, and the sub part has to leave _ImplCollection. Today that sequence is written out three times: in Remove for an item, in Remove for a type, and in RemoveSeries for a number. The copies agree on the result but not on the order, since RemoveSeries drops the label before it checks the count and the other two do it afterwards.

The shortest solution is a new overload with a fourth copy of that sequence. I don't want that, because a copy that misses a step leaves the flag or a typed list out of step with the main list. The overload could instead find the series and hand it to Remove for an item, which would work, but it would run a Contains check and the type branching for something already known to be a series. I prefer a private RemoveSeriesSubPart that owns the four steps, with all the series paths going through it. Each public method is then left with choosing the series.

For the order inside the helper I take the one used by the two Remove methods: typed list, flag, label, and the main list last. For RemoveSeries by number this means the flag is settled before the label goes instead of after. The label removal should only concern the label list, the label flag and the main list, so the end state is the same, and nothing in the method reads the flag in between. The helper writes the flag under the Series key directly, which is the key the existing branches reach through the sub part's own SubPartType.

Take a collection with series A and B and one label on A. Today, if A's number is 1, RemoveSeries(1) returns true, takes A and its label out, and leaves the Series flag true because B remains. Passing A's ChartSeries does not compile, as only the int version exists. With the new overload, RemoveSeries with A's ChartSeries returns true and leaves exactly that state: B alone in the main list, Series true, DataLabel false. Calling it again with the same object finds nothing and returns false without touching anything.

Take next a collection with only B and no label. Remove with the Series type finds B, empties _SeriesSubPart, sets the flag to false and returns true. Under the new lines the same call reaches the helper with B and gives the same result, because the label removal simply returns false when no label is bound.

A few edges deserve care. If the same ChartSeries has been added twice, the overload drops only the one the lookup returns, probably the first added, which matches how the number version takes a single match. A null argument probably just finds no series and yields false; I add no special handling. In Remove for an item, the exception for a Series item of the wrong class stays in place ahead of the helper, and the other branches still reach the shared removal at the end. The two overloads take an int and a ChartSeries, so existing calls by number still bind as before.

A test should pin the overload on the A and B case: the return value, the remaining count, both flags, and false on a second call. It should then remove B by its ChartSeries and check that the Series flag falls to false. I would also run the same starting collection through the item, type and number paths and expect identical contents and flags, since those now share one body and a slip there would affect all of them.

@@ -48,6 +48,22 @@
 
         #region Misc Private Functions
         /// <summary>
+        /// Shared by every path that removes a series, so that the typed list, the flag map and the
+        /// main list stay in step. The Series flag drops to false only when the last series goes.
+        /// </summary>
+        private bool RemoveSeriesSubPart(ChartSeriesSubPart series) {
+            this._SeriesSubPart.Remove(series);
+            if(this._SeriesSubPart.Count == 0) {
+                this._SubPartExistsMap[ChartSubPart.ChartSubPartType.Series] = false;
+            }
+            // Cascades to the data label bound to this series' ChartSeries, so the
+            // label does not outlive its series.
+            this.RemoveSeriesDataLabel(series.ChartSeries);
+
+            return this._ImplCollection.Remove(series);
+        }
+
+        /// <summary>
         /// Seeds the known types as absent. Dictionary.Add throws on a duplicate key, so the map
         /// must be emptied before this runs again, as Clear does.
         /// </summary>
@@ -165,13 +181,7 @@
                     if(seriesSubPart == null) {
                         throw new System.ArgumentException("The series sub part is not of the right type.");
                     } else {
-                        this._SeriesSubPart.Remove(seriesSubPart);
-                        if(this._SeriesSubPart.Count == 0) {
-                            _SubPartExistsMap[seriesSubPart.SubPartType] = false;
-                        }
-                        // Cascades to the data label bound to this series' ChartSeries, so the
-                        // label does not outlive its series.
-                        this.RemoveSeriesDataLabel(seriesSubPart.ChartSeries);
+                        return this.RemoveSeriesSubPart(seriesSubPart);
                     }
                 } else if(item.SubPartType == ChartSubPart.ChartSubPartType.DataLabel) {
                     ChartSeriesDataLabelSubPart seriesDataLabelSubPart = item as ChartSeriesDataLabelSubPart;
@@ -313,13 +323,7 @@
             ChartSubPart foundSubPart = this.Find(chartSubPartType) as ChartSubPart;
             if(foundSubPart != null) {
                 if(foundSubPart.SubPartType == ChartSubPart.ChartSubPartType.Series) {
-                    ChartSeriesSubPart series = foundSubPart as ChartSeriesSubPart;
-                    this._SeriesSubPart.Remove(series);
-
-                    if(this._SeriesSubPart.Count == 0) {
-                        this._SubPartExistsMap[foundSubPart.SubPartType] = false;
-                    }
-                    this.RemoveSeriesDataLabel(series.ChartSeries);
+                    return this.RemoveSeriesSubPart(foundSubPart as ChartSeriesSubPart);
                 } else if(foundSubPart.SubPartType == ChartSubPart.ChartSubPartType.DataLabel) {
                     this._SeriesDataLabelSubPart.Remove(foundSubPart as ChartSeriesDataLabelSubPart);
                     if(this._SeriesDataLabelSubPart.Count == 0) {
@@ -342,17 +346,20 @@
         public bool RemoveSeries(int seriesNumber) {
             ChartSubPart foundSubPart = this.FindSeries(seriesNumber) as ChartSubPart;
             if(foundSubPart != null) {
-                if(foundSubPart.SubPartType == ChartSubPart.ChartSubPartType.Series) {
-                    ChartSeriesSubPart series = foundSubPart as ChartSeriesSubPart;
-                    this._SeriesSubPart.Remove(series);
-                    this.RemoveSeriesDataLabel(series.ChartSeries);
-
-                    if(this._SeriesSubPart.Count == 0) {
-                        this._SubPartExistsMap[foundSubPart.SubPartType] = false;
-                    }
-                }
-
-                return this._ImplCollection.Remove(foundSubPart);
+                return this.RemoveSeriesSubPart(foundSubPart as ChartSeriesSubPart);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the series by its ChartSeries, the same handle AddSeries takes; returns false when
+        /// no series in the collection is bound to it.
+        /// </summary>
+        public bool RemoveSeries(TorriRa.RDL.ChartSeries rdlChartSeries) {
+            ChartSeriesSubPart series = this.FindSeries(rdlChartSeries);
+            if(series != null) {
+                return this.RemoveSeriesSubPart(series);
             }
 
             return false;
